A basic report always sorts its rows by the displayed columns from left to right. Nothing on the report generator lets a caller ask for a different order, so "largest amounts first" or "newest receipts first" needs a rearranged column list.

Callers should be able to pick one or more columns to sort by, each ascending or descending, without moving any column. Grouped rows must stay together. Picks that the report does not display, or does not fetch from the database, are ignored. The generator should also offer a readable description of the picks applied. Reports with no picks must sort exactly as today.

The order of rows in a report is fixed by two small methods that walk the field list. GetSortByFieldIndexList returns the position of every field with IsForDisplay set, and GetSortedAscendingList returns the IsSortedAscending flag of those same fields. GroupRecords hands both lists to ccDataGrouping. The sort priority is therefore simply the column order, left to right, and nothing in those lines lets a caller say otherwise.

The direction flag is the only part a caller could influence, by editing the fields, and the comment on SetSortInformation says that every displayed field is made ascending there. So a report that goes through that step comes out ascending on every column. Someone who wants the largest amounts first has to move the amount column to the left, which also changes how the report looks.

Moving the field is worse than it sounds, because the field list is a contract. The file's opening comment says its order is shared by the query, the record layout and the grouping. I want the sort order to become a separate matter that never touches that list, so the choices live in their own small list on the generator.

For the interface I add AddSortColumn, which takes a column name and a direction, and ClearSortColumns. The name has the TableName.FieldName form that SetGroupByInformation already compares with the group-by definitions. I move the building of that string into GetTableField, so both comparisons use one spelling and cannot drift apart. Picking the same column twice drops the first pick and appends the new one, which avoids two contradictory directions for one column.

I considered writing the choice into the fields themselves, through SortOrder and IsSortedAscending. The trouble is that a changed flag would outlive the choice: after clearing the picks and generating again, the amount column would still be descending. Overlaying the choices while the sort list is built leaves the fields as they are. The cost is that SortOrder on a field now describes the default order only, and whether any other code reads it as the effective order still has to be checked.

I also considered extra parameters on GenerateBasicReceiptReport. That would serve only one way in. ReportFields can be assigned directly, and the Schedule B report calls GenerateGroupedReportData on its generator itself. Working the choices out inside GenerateGroupedReportData covers every path, and the signature of the entry method stays as it is.

Grouping needs care. If a picked amount went ahead of a grouped category, the rows of one category could be scattered, depending on how ccDataGrouping combines its group and sort lists, which I would rather not depend on. So as soon as a pick applies, the displayed grouped columns come first in list order, then the picked columns in the order they were picked, then the rest in list order. A grouped column that is itself picked keeps its place and only changes direction.

Take a report whose fields are a hidden parent id at position 0, a grouped category at 1, a date at 2 and an amount at 3, the last three displayed and ascending. Today the two lists are 1, 2, 3 and true, true, true. With the amount picked as descending they become 1, 3, 2 and true, false, true. Both lists still hold one entry per displayed column, so ccDataGrouping receives the same set of positions as before, only rearranged.

If the category is picked as descending in the same report, the positions stay 1, 2, 3 and the directions become false, true, true. With no pick at all, GetSortColumnList returns the displayed columns in list order with their own flags, which is exactly 1, 2, 3 and true, true, true. That early return matters, because a field list that puts a grouped column after an ungrouped one must not be reordered merely because this feature exists.

Some picks cannot apply. A pick that matches no displayed field has nothing to attach to, and I ignore it instead of throwing, since the same choice may be reasonable for the detailed report and absent from the summary one. A column that is displayed but not queried is ignored as well. Its slot in the record probably holds only a default value when the records are grouped, so sorting on it would do nothing while claiming to. Such a column still takes its ordinary place among the remaining ones, as it does now.

Because picks can be ignored, a caller needs to know what was really applied. SortCriteria gives that as text, in the spirit of DateCriteria, and is filled in each time the data is generated. For the amount example it reads "Sorted by", then the column's name, then "(descending)". I take the name from GetFieldDisplayNameForReport so that it can follow the same relabelling as the report's filter, and I leave the text empty when no pick applies. No report prints it yet; that is for each report to decide, and the existing titles and date lines are untouched.

Inside the class, the two parallel walks become one. GetSortColumnList produces ccSortColumn objects that carry position, direction, grouping and the index of the pick, and GroupRecords splits them into the two lists in a single loop. The old comment had to promise that two methods walk the fields alike; now position and direction travel together and cannot fall out of step. Both old methods are private, so nothing outside the class can be calling them.

The comments need a little work too. The one on SetSortInformation should say that it sets the default order, the one on the entry method should say that picks have to be made beforehand, and the opening comment should state that picks do not alter the field list. I also word the summary of GroupRecords so that it mentions the sort columns it is now given.

A test should first pin the unpicked case, including a field list where a grouped column follows an ungrouped one, and expect plain list order. Then it should cover one descending pick, two picks in an order different from their columns, a picked grouped column, a repeated pick, and a pick of a hidden or unqueried field, checking SortCriteria each time. Last, clearing the picks and calling GenerateGroupedReportData again should restore the default order and an empty SortCriteria.

@@ -6,7 +6,8 @@
  * are turned into one SQL select. Each returned row is mapped back onto the field list by position
  * and handed to a grouping object. The later helpers, such as column counts, widths and format
  * strings, all read that same field list, so its order is the contract shared by the query, the
- * record layout and the grouping.
+ * record layout and the grouping. Sort columns picked by a caller only change the order in which
+ * the records are sorted; they never rearrange the field list itself.
  */
 #region Using Directives
 
@@ -56,6 +57,16 @@
         /// constructing the report.
         /// </summary>
         private ccDataGrouping _oGroupedResults;
+        /// <summary>
+        /// The sort columns picked by the caller, most significant first. The key is the
+        /// "TableName.FieldName" string of the column and the value is true for ascending.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _lstSortChoices = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Describes the picked sort columns that were applied the last time the report data was
+        /// generated.
+        /// </summary>
+        private string _sSortCriteria = "";
 
         public List<ccReportField> ReportFields
         {
@@ -102,10 +113,45 @@
         }
 
         /// <summary>
+        /// Readable text such as "Sorted by Amount (descending), Date (ascending)". It covers only
+        /// the picked columns that could be applied, and is empty when there are none or when the
+        /// report data has not been generated yet.
+        /// </summary>
+        public string SortCriteria
+        {
+            // Read-only; only GenerateGroupedReportData assigns the backing field.
+            get { return _sSortCriteria; }
+        }
+
+        /// <summary>
+        /// Picks a column to sort the report by, after any columns picked earlier. The column is
+        /// named "TableName.FieldName", exactly as in the definition's group-by list. Picking a
+        /// column again drops its earlier pick. Grouped columns always sort ahead of the others, so
+        /// picking a grouped column changes only its direction. A pick is ignored when the report
+        /// does not both display and query the column. Takes effect the next time the report data
+        /// is generated.
+        /// </summary>
+        public void AddSortColumn(string sTableField, bool bAscending)
+        {
+            _lstSortChoices.RemoveAll(oChoice => oChoice.Key.Equals(sTableField));
+            _lstSortChoices.Add(new KeyValuePair<string, bool>(sTableField, bAscending));
+        }
+
+        /// <summary>
+        /// Drops all picked sort columns, so the next generated report data is sorted by the
+        /// displayed columns in field-list order again.
+        /// </summary>
+        public void ClearSortColumns()
+        {
+            _lstSortChoices.Clear();
+        }
+
+        /// <summary>
         /// Sets all instance state in a fixed order, then builds, runs and opens the report while
         /// the wait cursor and progress dialog are shown. ReportFields and FilterCriteria must both
         /// be assigned before CreateBasicReport, because that call reads them to build and run the
-        /// query.
+        /// query. Sort columns must be picked with AddSortColumn before this method is called; they
+        /// are kept for later reports until ClearSortColumns is called.
         /// </summary>
         public void GenerateBasicReceiptReport(ccSearchConditionCriteria oCategoryCondition
             , ccSearchConditionCriteria oDateCondition
@@ -174,7 +220,9 @@
         /// <summary>
         /// Makes every displayed field an ascending sort column, numbered in list order. For
         /// example, flags [not displayed, displayed, displayed] give sort orders -, 0, 1. Fields
-        /// that are not displayed keep whatever sort settings they already had.
+        /// that are not displayed keep whatever sort settings they already had. This is the default
+        /// order only: columns picked with AddSortColumn are applied when the records are grouped
+        /// and are not written back to the fields.
         /// </summary>
         protected static void SetSortInformation(ref List<ccReportField> lstFields)
         {
@@ -317,7 +365,7 @@
                 ccGridDescriptor oGridDescriptorTmp = oReportField.FieldDescriptor;
                 // The key is built from the descriptor, so the parent id and TotalAmount fields
                 // can be grouped too if the definition lists them.
-                string sTableField = oGridDescriptorTmp.TableName + "." + oGridDescriptorTmp.FieldName;
+                string sTableField = GetTableField(oGridDescriptorTmp);
 
                 oReportField.IsGrouped = oGroupByInfo.Contains(sTableField);
                 if (oReportField.IsGrouped)
@@ -326,6 +374,15 @@
                     nextGroupByIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the "TableName.FieldName" string that identifies a column both in the
+        /// definition's group-by list and in the picked sort columns.
+        /// </summary>
+        private static string GetTableField(ccGridDescriptor oGridDescriptor)
+        {
+            return oGridDescriptor.TableName + "." + oGridDescriptor.FieldName;
         }
 
         /// <summary>
@@ -361,7 +418,11 @@
             }
             string sSQL = ccSQLFactory.getSQLSelectStatement(alFields, FilterCriteria, alGroupByFields, false);
             List<ccBasicReportData> aoResults = FetchReportData(sSQL);
-            _oGroupedResults = GroupRecords(aoResults);
+            // The description is built from the same list that sorts the records, so it never names
+            // a picked column that was ignored.
+            List<ccSortColumn> lstSortColumns = GetSortColumnList();
+            _oGroupedResults = GroupRecords(aoResults, lstSortColumns);
+            _sSortCriteria = GetSortCriteriaString(lstSortColumns);
         }
 
         private List<ccBasicReportData> FetchReportData(string sSQL)
@@ -497,15 +558,21 @@
         }
 
         /// <summary>
-        /// Converts the field flags into parallel index lists and hands them, together with the
-        /// records, to the grouping object that does the grouping and sorting.
-        /// </summary>
-        private ccDataGrouping GroupRecords(ICollection aoRecords)
+        /// Converts the field flags and the sort columns into index lists and hands them, together
+        /// with the records, to the grouping object that does the grouping and sorting.
+        /// </summary>
+        private ccDataGrouping GroupRecords(ICollection aoRecords, List<ccSortColumn> lstSortColumns)
         {
             List<int> lstGroupByFieldIndex = GetGroupByFieldIndexList();
             Dictionary<string, int> htNumericFieldIndexByFieldName = GetNumericFieldIndexByFieldNameDictionary();
-            List<int> lstSortedFieldIndex = GetSortByFieldIndexList();
-            List<bool> lstSortedAscending = GetSortedAscendingList();
+            // The grouping object takes two lists whose entries pair up by position.
+            var lstSortedFieldIndex = new List<int>();
+            var lstSortedAscending = new List<bool>();
+            foreach (ccSortColumn oSortColumn in lstSortColumns)
+            {
+                lstSortedFieldIndex.Add(oSortColumn.FieldIndex);
+                lstSortedAscending.Add(oSortColumn.IsAscending);
+            }
             var oGroupedData = new ccDataGrouping(aoRecords, lstGroupByFieldIndex, lstSortedFieldIndex, lstSortedAscending,
                                                   htNumericFieldIndexByFieldName);
             return oGroupedData;
@@ -720,12 +787,40 @@
         }
 
         /// <summary>
-        /// This list and GetSortedAscendingList walk the same displayed fields in the same order,
-        /// so their entries pair up by position.
-        /// </summary>
-        private List<int> GetSortByFieldIndexList()
-        {
-            var lstFieldIndex = new List<int>();
+        /// One displayed field in its role as a sort key.
+        /// </summary>
+        private class ccSortColumn
+        {
+            /// <summary>
+            /// Position in the field list, and so the column index in every generated record.
+            /// </summary>
+            public readonly int FieldIndex;
+            /// <summary>
+            /// Position in the list of picked sort columns, or -1 if the field was not picked.
+            /// </summary>
+            public readonly int ChoiceIndex;
+            public readonly bool IsGrouped;
+            public readonly bool IsAscending;
+
+            public ccSortColumn(int iFieldIndex, int iChoiceIndex, bool bIsGrouped, bool bIsAscending)
+            {
+                FieldIndex = iFieldIndex;
+                ChoiceIndex = iChoiceIndex;
+                IsGrouped = bIsGrouped;
+                IsAscending = bIsAscending;
+            }
+        }
+
+        /// <summary>
+        /// Returns every displayed field exactly once, most significant sort key first. Without an
+        /// applicable pick this is plain field-list order. Otherwise the grouped fields come first,
+        /// then the picked fields in the order they were picked, then the rest. For example, with
+        /// displayed fields [A grouped, B, C] and C picked as descending, the order is A, C
+        /// descending, B.
+        /// </summary>
+        private List<ccSortColumn> GetSortColumnList()
+        {
+            var lstDisplayed = new List<ccSortColumn>();
 
             for (int li = 0, lj = _lstFields.Count; li < lj; li++)
             {
@@ -733,28 +828,66 @@
 
                 if (oReportField.IsForDisplay)
                 {
-                    lstFieldIndex.Add(li);
-                }
-            }
-
-            return lstFieldIndex;
-        }
-
-        private List<bool> GetSortedAscendingList()
-        {
-            var lstSortedAscending = new List<bool>();
-
-            for (int li = 0, lj = _lstFields.Count; li < lj; li++)
-            {
-                ccReportField oReportField = _lstFields[li];
-
-                if (oReportField.IsForDisplay)
-                {
-                    lstSortedAscending.Add(oReportField.IsSortedAscending);
-                }
-            }
-
-            return lstSortedAscending;
+                    // A field that is not queried holds the same default value in every record, so
+                    // a pick of such a field is ignored.
+                    int iChoiceIndex = oReportField.IsQueried ? GetSortChoiceIndex(oReportField.FieldDescriptor) : -1;
+                    bool bIsAscending = iChoiceIndex == -1
+                                            ? oReportField.IsSortedAscending
+                                            : _lstSortChoices[iChoiceIndex].Value;
+                    lstDisplayed.Add(new ccSortColumn(li, iChoiceIndex, oReportField.IsGrouped, bIsAscending));
+                }
+            }
+
+            if (!lstDisplayed.Exists(oColumn => oColumn.ChoiceIndex != -1))
+            {
+                return lstDisplayed;
+            }
+
+            // Grouped fields stay in front so that a picked column cannot scatter the rows of a
+            // group.
+            List<ccSortColumn> lstSortColumns = lstDisplayed.FindAll(oColumn => oColumn.IsGrouped);
+            for (int li = 0, lj = _lstSortChoices.Count; li < lj; li++)
+            {
+                int iCurrentChoice = li;
+                lstSortColumns.AddRange(lstDisplayed.FindAll(
+                    oColumn => !oColumn.IsGrouped && oColumn.ChoiceIndex == iCurrentChoice));
+            }
+            lstSortColumns.AddRange(lstDisplayed.FindAll(
+                oColumn => !oColumn.IsGrouped && oColumn.ChoiceIndex == -1));
+
+            return lstSortColumns;
+        }
+
+        /// <summary>
+        /// Returns the position of the column among the picked sort columns, or -1 if it was not
+        /// picked. The names are compared exactly, including case.
+        /// </summary>
+        private int GetSortChoiceIndex(ccGridDescriptor oDescriptor)
+        {
+            string sTableField = GetTableField(oDescriptor);
+            return _lstSortChoices.FindIndex(oChoice => oChoice.Key.Equals(sTableField));
+        }
+
+        /// <summary>
+        /// Names the picked columns in the order they sort, using the same display names that the
+        /// report's filter criteria call for. Returns an empty string if no pick was applied.
+        /// </summary>
+        private string GetSortCriteriaString(List<ccSortColumn> lstSortColumns)
+        {
+            string sSortCriteria = "";
+
+            foreach (ccSortColumn oSortColumn in lstSortColumns)
+            {
+                if (oSortColumn.ChoiceIndex != -1)
+                {
+                    ccGridDescriptor oDescriptor = _lstFields[oSortColumn.FieldIndex].FieldDescriptor;
+                    sSortCriteria += sSortCriteria.Length == 0 ? "Sorted by " : ", ";
+                    sSortCriteria += GetFieldDisplayNameForReport(FilterCriteria, oDescriptor);
+                    sSortCriteria += oSortColumn.IsAscending ? " (ascending)" : " (descending)";
+                }
+            }
+
+            return sSortCriteria;
         }
 
         /// <summary>
